When a product is restored from a saved form, any saved functionality group that its definition no longer provides is silently left out. Nothing on the resulting instance shows this, and saving the product again writes only the groups that survived, so the missing ones are gone for good. A caller should be able to find out, for one product and for the whole restored tree, which saved groups were not taken over, in time to warn the user. Copies of a product should give the same answer. What gets restored, and the saved format, must stay as they are.

The constructor that takes a ProductProxy walks the saved groups and, for each one, walks the definition's groups looking for an equal mask. A match produces a FunctionalityGroupInstance in _funcGroups. When no definition group matches, the inner loop simply ends and the outer loop moves on. The comment there says as much: if the proxy contains a group this product doesn't define, ignore it.

Ignoring the group is a sensible way to keep an old file loadable after a library changes. The trouble is that the decision is made in the only place that knows about it and is then forgotten. The constructor throws nothing, sets nothing and returns an instance that looks exactly like one that was complete from the start.

That matters because of what comes next. ProductProxy builds its group list from product.FunctionalityGroups, so the next save contains only what survived. Opening a file against a newer library and saving it turns a temporary mismatch into permanent loss, and no code on that route has anything it can check beforehand.

A plain case: the saved form holds two groups, with masks Wireframe and Drawing, and the definition now has only a Wireframe group. Today _funcGroups ends up with one entry and the Drawing group leaves no trace. With the new lines _funcGroups still has that one entry, but UnrestoredGroupMasks yields Drawing and IsPartiallyRestored is true.

A less obvious case is a definition that has been reorganised. Suppose one saved group has the mask Wireframe | Drawing and the definition now has two separate groups, Wireframe and Drawing. The comparison is plain equality on the whole mask, so neither matches and nothing is restored at all, although both functionalities still exist. Today that gives an empty _funcGroups and silence. Under the new lines the result is one remembered entry, Wireframe | Drawing, which tells the caller that it was the grouping that changed.

That second case decides how I store the information. Combining everything into a single flags value would be shorter, but it would blur two lost groups into one and could not represent a saved group whose mask has no bits set. A list of masks, one per saved group and in saved order, keeps what was actually in the file. It is also the vocabulary the constructor already uses for matching, so no new identifier is needed.

I considered two other reactions to a mismatch. Throwing would make files unloadable that open fine today, which is far worse than the present gap. Matching on overlapping masks would try to rescue the reorganised case, but it would change which groups are restored and would hand one saved group to definitions that were never meant to read it. Reporting is the part that is safe to do here; whether to migrate is a separate decision.

Keeping the unmatched containers themselves and writing them back on the next save is also tempting. It would change what a saved file contains and would involve the proxy classes, so I leave it out. The mask is enough for a warning, and a caller who wants to stop the user from overwriting the file can do so with that.

Inside the loop I need to know whether any definition group took the saved one. I use a local boolean set next to the existing Add call and test it after the inner loop. Picking the first match with a lookup would read more neatly, but the present loop creates a group for every definition group with an equal mask, not just the first. Two definition groups sharing a mask would then behave differently, so the inner loop keeps running to its end.

Restored products form a tree, and a caller holding the root should not have to write the traversal. EnumeratePartiallyRestored visits this instance and then goes through Children recursively, collecting those that left something behind. It returns a filled list, so a caller can update products while going through the result without disturbing the enumeration. Products inside a group that was left out are never created, so they cannot appear themselves; the mask on the product that would have been their parent stands for them.

Duplicate needs attention as well. It builds the clone with the other constructor, which knows nothing of saved forms, so without further work a copy of an incomplete product would claim to be complete. I copy the masks across directly after the clone is registered. Being enum values they need no deep duplication, and the clone has its own list, so nothing is shared between the two instances.

There is one point about timing I would still check. An update merges results from the provider into the existing groups, and it probably can replace child products with freshly built ones that carry no masks. The reliable moment to ask is therefore right after restoring, before the first update, which is also when a warning is most useful. The reverse is worth a look too: duplicated children held in cached results would now carry their masks along.

For existing callers nothing moves. The serialization code still calls the same constructor with the same two arguments and gets the same groups in the same order, and a null definition still throws the same exception. The added members are read-only from outside. A saved group that held nothing of interest is reported like any other, because the constructor compares only masks; an occasional harmless notice seems better to me than guessing about contents.

Tests should pin down the Wireframe and Drawing case, checking both the one surviving group and the one remembered mask, and the combined mask that matches neither half. A fully matching saved form should give an empty sequence and an empty tree result. I would also cover two definition groups with one mask, which must still give two groups and no mask; a nested child that lost a group under an intact root, where only the child is returned; and a clone of an incomplete product, whose masks must equal those of its source.

@@ -31,6 +31,22 @@
     ///             }
     ///         </code>
     ///     </example>
+    /// 
+    /// An instance restored from a saved form may lack saved functionality groups which its
+    /// definition does not provide. Check for them right after restoring:
+    /// 
+    ///     <example>
+    ///         <code>
+    ///             
+    ///             foreach (var product in restoredInstance.EnumeratePartiallyRestored())
+    ///             {
+    ///                 foreach (var mask in product.UnrestoredGroupMasks)
+    ///                 {
+    ///                     // warn that saving again loses this group !
+    ///                 }
+    ///             }
+    ///         </code>
+    ///     </example>
     /// </summary>
     public class ProductInstance : IDuplicatable
     {
@@ -87,6 +103,29 @@
 
 
         private List<FunctionalityGroupInstance> _funcGroups = new List<FunctionalityGroupInstance>();
+
+        // Masks of the saved groups that found no matching definition group, in saved order.
+        private List<FunctionalityFlags> _unrestoredGroupMasks = new List<FunctionalityFlags>();
+
+        /// <summary>
+        /// Gets the masks of the saved functionality groups that were not taken over when this
+        /// instance was restored, because its definition has no group with the same mask.
+        /// There is one entry per saved group, in saved order; empty if nothing was left out.
+        /// What those groups held, child products included, is not part of this instance.
+        /// </summary>
+        public IEnumerable<FunctionalityFlags> UnrestoredGroupMasks
+        {
+            get { return _unrestoredGroupMasks; }
+        }
+
+        /// <summary>
+        /// Gets whether saved functionality groups were left out when this instance was restored.
+        /// Only this instance is considered, see EnumeratePartiallyRestored for the whole tree.
+        /// </summary>
+        public bool IsPartiallyRestored
+        {
+            get { return _unrestoredGroupMasks.Count > 0; }
+        }
 
         internal ProductInstance(ProductDefinition definition, ParameterInstanceCollection parameters, string instanceName = null, ProductAttributes instanceAttributes = ProductAttributes.All)
         {
@@ -99,6 +138,13 @@
             Attributes = instanceAttributes;
         }
 
+        /// <summary>
+        /// Restores a product instance from its saved form.
+        /// Saved functionality groups the definition has no group for are left out, and their
+        /// masks are kept in UnrestoredGroupMasks.
+        /// </summary>
+        /// <param name="definition">the definition to restore against, an exception is thrown if it is null</param>
+        /// <param name="proxy">the saved form of the product</param>
         public ProductInstance(ProductDefinition definition, ProductProxy proxy)
         {
             Definition = definition;
@@ -116,20 +162,26 @@
             Id = IdGenerator.GenerateId();
 
             // Each saved group is matched to a definition group by mask; saved groups with no
-            // matching definition are dropped, and definition groups absent from the proxy are
-            // only created by the next Update.
+            // matching definition are left out and only their mask is remembered, and definition
+            // groups absent from the proxy are only created by the next Update.
             foreach (var funcGroupContainer in proxy.FunctionalityGroups)
             {
+                bool restored = false;
+
                 foreach (var funcDef in Definition.FunctionalityDefinitionGroups)
                 {
-                    // if proxy contains a functionality group this product doesn't define
-                    // ignore it
                     if (funcGroupContainer.Mask == funcDef.FunctionalityMask)
                     {
                         var funcGroup = new FunctionalityGroupInstance(funcDef, this, funcGroupContainer);
                         _funcGroups.Add(funcGroup);
+                        restored = true;
                     }
                 }
+
+                // the proxy contains a functionality group this product doesn't define:
+                // go on without it, but let the caller find out
+                if (!restored)
+                    _unrestoredGroupMasks.Add(funcGroupContainer.Mask);
             }
         }
 
@@ -356,6 +408,32 @@
             return plist;
         }
 
+        /// <summary>
+        /// Collects the products of this tree that left out saved functionality groups when they
+        /// were restored: this instance first if it is one of them, then its children, depth first.
+        /// The result is a snapshot and does not follow later changes to the tree.
+        /// </summary>
+        /// <returns>the partially restored products, empty if nothing was left out</returns>
+        public IEnumerable<ProductInstance> EnumeratePartiallyRestored()
+        {
+            var plist = new List<ProductInstance>();
+            CollectPartiallyRestored(plist);
+            return plist;
+        }
+
+        private void CollectPartiallyRestored(IList<ProductInstance> productList)
+        {
+            if (IsPartiallyRestored)
+                productList.Add(this);
+
+            // Products inside a group that was left out were never created, so they cannot be
+            // visited here; the mask kept by their would-be parent stands for them.
+            foreach (var child in Children)
+            {
+                child.CollectPartiallyRestored(productList);
+            }
+        }
+
         internal FunctionalityFlags LivingFlags
         {
             get
@@ -389,6 +467,10 @@
             // that refer back to this product can resolve to the clone rather than to the source.
             context.StoreClone(this, clone);
 
+            // A copy of a partially restored product lacks the same saved groups, so it has to
+            // report them as well.
+            clone._unrestoredGroupMasks.AddRange(_unrestoredGroupMasks);
+
             foreach (var fg in _funcGroups)
             {
                 // Only groups whose functionalities are cacheable under the context's update mask
